Bundle resources can fail to load when their content comes as a seekable stream that cannot be resized, such as a read-only one. This happens even when the reported size matches the content, or when no size is reported at all. Such resources should be served like any other, at the size the reader reports, and streams that load today should still deliver the same bytes.

For a bundle URL the present code reads the content and, if the stream can seek, always ends with stream.SetLength(size). When the reported size is zero or negative, size becomes the stream's own length, so the call is meant to do nothing. SetLength is not harmless in that case, though: a read-only file stream or a non-writable MemoryStream throws NotSupportedException whatever length is passed. CanSeek says nothing about whether a stream can be resized. A writable MemoryStream over a fixed byte array has a related limit, because it can shrink but throws when asked to grow.

Take a read-only stream of 1200 bytes with a reported size of 0. Today size turns into 1200, SetLength(1200) throws, and the resource is lost although nothing had to change. With the new code the lengths are equal and the same stream comes back untouched. If the reader reports 1000 for that stream, today's call throws again, while the new code returns a MemoryStream holding the first 1000 bytes.

The obvious small remedy is to call SetLength only when CanWrite is true. That would stop the exception, but a read-only stream would then ignore the reported size and deliver trailing bytes the reader says are not part of the content. It would also leave the growing case broken for fixed buffers. I therefore keep the size as a firm rule and change only how it is reached: an equal length needs no work, a writable stream that is too long is still shortened in place, and everything else is copied into an array of the requested size. A new array is zero-filled, so a reported 1200 over 1000 bytes of content gives 200 zero bytes at the end, which is what growing a MemoryStream gives now. Whether padding is ever useful is a separate question, and I leave it alone.

The copy has to respect a few details. Stream.Read may return fewer bytes than requested, so it loops until nothing more arrives or the array is full. SetLength keeps the position unless it lies past the new end, so the copy starts reading at zero and then takes over the old position, capped at the size. The source stream is disposed once it is replaced, since nobody downstream would close it any more. The cost is one full copy in memory, paid only when the stream is too short or cannot be written. The local variable gets the explicit type Stream because it may now hold a different stream than the reader returned, and that needs System.IO.

Tests should pin down a read-only stream with equal, smaller and larger reported sizes, plus size 0. They should also cover a writable fixed buffer that has to grow, and a writable stream that is shortened and stays the same instance. Each case should check the exact bytes and the position. Non-seekable streams skip this branch as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Threading.Tasks;
 using Android.Webkit;
@@ -104,7 +105,7 @@
                     var reader = _contentReaderResolver.Resolve(url, mimeType);
                     
                   
-                    var stream = reader.ReadContent(url).Result;
+                    Stream stream = reader.ReadContent(url).Result;
                     if (stream.CanSeek)
                     {
                         // A seekable stream is cut or extended to the size the reader reports.
@@ -114,7 +115,7 @@
                         if (size <= 0)
                             size = (int)stream.Length;
 
-                        stream.SetLength(size);
+                        stream = FitToSize(stream, size);
                     }
 
                     return new WebResourceResponse(mimeType, "utf-8", stream);
@@ -131,6 +132,35 @@
             }
         }
       
+        // Gives the content exactly the requested size, cut or filled up with zero bytes. Only a
+        // writable stream that is too long is resized in place. Read-only streams, and fixed
+        // buffers that would have to grow, reject SetLength, so the remaining cases are copied.
+        private static Stream FitToSize(Stream stream, long size)
+        {
+            if (size == stream.Length)
+                return stream;
+
+            if (stream.CanWrite && size < stream.Length)
+            {
+                stream.SetLength(size);
+                return stream;
+            }
+
+            using (stream)
+            {
+                var position = Math.Min(stream.Position, size);
+                var content = new byte[size];
+                var count = 0;
+                int read;
+
+                stream.Position = 0;
+                while ((read = stream.Read(content, count, content.Length - count)) > 0)
+                    count += read;
+
+                return new MemoryStream(content) { Position = position };
+            }
+        }
+
         public override void OnProgressChanged(XWalkView view, int progress)
         {
             base.OnProgressChanged(view, progress);
